The bank-draft form accepts anything non-empty as a routing number, so "12" or a number with one mistyped digit passes the form and goes into the payment information. The form should accept only a plausible US routing number: nine digits whose check digit agrees, and not all zeros. Spaces around the number should be tolerated and not passed on. A complete but wrong number should be marked as invalid while the user is still in the form, before submitting. An unfinished number should carry no mark while it is being typed, even after a failed submit, but submitting it must still fail.

In the ACH branch, `Validate` sets `AccountAbaNumberIsValid` from a single test: the string is neither null nor empty. The routing number therefore gets no more scrutiny than the account holder's name. Yet `SummarizeInfo` appends "/US" to whatever was typed and stores it in `AccountInfo2`, so the form already treats the value as a US number. It just never checks that it looks like one.

US routing numbers are easy to check locally. They have nine digits, and the last is chosen so that the digits, weighted 3, 7, 1 and repeating, sum to a multiple of ten. Because 3, 7 and 1 each share no factor with ten, any single wrong digit breaks the sum. Most swaps of neighbouring digits break it too, except where the two digits differ by five. That covers the usual slips when copying from a cheque, and it needs no bank directory or network call.

Take "123456789". Today it is non-empty, so the flag becomes true and "123456789/US" is stored if the other fields pass. Its weighted sum is 159, so under the new rule the flag becomes false and nothing is stored. "123456780" gives 150, which passes and is stored as "123456780/US". Swapping its first two digits to "213456780" gives 146, so that slip is caught as well. A value like "12", accepted today, fails on length alone.

The comment above the `AccountInfo2` assignment uses "123456789" as its example. Once the check is in place, that value can no longer reach the line through `Validate`, so the example has to move to a number that passes. I use "123456780" there so the comment describes something that can really happen.

Surrounding spaces need a decision. Today " 123456780" is accepted and stored with its space. A strict nine-character rule on the raw text would turn away a number that is correct apart from a stray space from a paste. I would rather trim first, check the trimmed text, and store that same trimmed text with the suffix. Sharing one small helper between the check and the summary keeps the two from drifting apart. Spaces or hyphens inside the number are still rejected, because I see no good reason to guess what was meant there. `AccountAbaNumber` itself keeps what the user typed, so the entry is not rewritten under the cursor.

Two details of the check deserve care. Nine zeros have a weighted sum of zero, which is divisible by ten, so the sum also has to be greater than zero. And the digit test should compare against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which would produce nonsense in the arithmetic. I leave out a check of the leading digits against the assigned ranges: it would add a table to maintain, and the check digit already catches typing errors, which is the aim here.

Checking only on submit would be the smallest change, but the useful moment to flag a wrong digit is when the ninth one goes in, with the cheque still in the user's hand. The `AccountAbaNumber` setter is the natural place, since it sees every change. It should mark the field only when the trimmed text has at least nine characters and is not a valid number. Anything shorter is an entry in progress, and marking it from the first keystroke would be a nuisance.

That choice has a side effect I want. Today the setter never touches the flag, so after a failed submit the mark stays until something sets the flag again. Now, editing the number back to a shorter text clears the mark, and completing it decides the mark afresh. This does not weaken submission: `Validate` applies the full rule, so an empty or eight-digit entry still gives false. The view also sets the flags back to true itself and relies on the result of `Validate` to decide whether to proceed, and both keep working as they do.

The constructor comment says no field shows as invalid until `Validate` first runs. With an immediate check that is no longer true for the routing number, so the comment needs the exception spelled out. The starting values stay true, because an untouched form should carry no marks.

Tests should pin that `Validate` on an otherwise complete bank-draft form returns true for "123456780" and false for "123456789", "12", nine zeros, a ten-digit entry and one containing a letter. A padded "123456780" should pass and leave "123456780/US" in `AccountInfo2`. For the setter, "12345678" should leave `AccountAbaNumberIsValid` true, "123456789" should make it false without any call to `Validate`, and removing the last digit should make it true again. Calling `Validate` on that shortened value must then return false.

@@ -219,6 +219,11 @@
         set
         {
             _accountAbaNumber = value;
+            // A complete entry is checked at once, so a mistyped digit shows before the form is
+            // submitted. A shorter entry is still being typed and is not marked here; Validate
+            // rejects it.
+            string routingNumber = NormalizeRoutingNumber(value);
+            AccountAbaNumberIsValid = routingNumber.Length < RoutingNumberLength || IsRoutingNumber(routingNumber);
             OnPropertyChanged(nameof(AccountAbaNumber));
         }
     }
@@ -351,7 +356,8 @@
             _paymentInfoService.PaymentMethod = new PaymentTokenModel();
         }
         // All flags start true, so no field shows as invalid until Validate runs for the first
-        // time.
+        // time. The routing number is the exception: its setter marks a complete but wrong number
+        // right away.
         _cardNameIsValid = true;
         _cardNumberIsValid = true;
         _cardExpirationIsValid = true;
@@ -364,6 +370,46 @@
 
     #region Validation
 
+    // A US routing number has nine digits, the last of which is a check digit.
+    private const int RoutingNumberLength = 9;
+
+    // The digits are weighted 3, 7, 1, repeating, from left to right.
+    private static readonly int[] RoutingNumberWeights = { 3, 7, 1 };
+
+    /// <summary>
+    /// Drops whitespace around the entered routing number. A missing entry becomes an empty string.
+    /// </summary>
+    private static string NormalizeRoutingNumber(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the length, the digits and the check digit. For example, "123456780" has the weighted
+    /// sum 150 and passes, while "123456789" has 159 and fails.
+    /// </summary>
+    private static bool IsRoutingNumber(string value)
+    {
+        if (value.Length != RoutingNumberLength)
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return false;
+            }
+            sum += (value[i] - '0') * RoutingNumberWeights[i % RoutingNumberWeights.Length];
+        }
+
+        // Nine zeros also give a multiple of ten, but they are not a routing number.
+        return sum > 0 && sum % 10 == 0;
+    }
+
     public bool Validate()
     {
         bool result;
@@ -393,7 +439,8 @@
         else
         {
             AccountNameIsValid = !string.IsNullOrEmpty(_accountName);
-            AccountAbaNumberIsValid = !string.IsNullOrEmpty(_accountAbaNumber);
+            // Unlike the setter, this also rejects an empty or unfinished routing number.
+            AccountAbaNumberIsValid = IsRoutingNumber(NormalizeRoutingNumber(_accountAbaNumber));
             AccountNumberIsValid = !string.IsNullOrEmpty(_accountNumber);
             // The account number and its confirmation must match exactly, with an ordinal string
             // comparison. For example, "0123" and "123" do not match.
@@ -439,8 +486,9 @@
             _paymentInfoService.PaymentMethodType = PaymentMethodTypeEnum.ACH;
             _paymentInfoService.PaymentMethod.AccountName = AccountName;
             _paymentInfoService.PaymentMethod.AccountInfo1 = AccountNumber;
-            // The routing number gets a country suffix, so "123456789" becomes "123456789/US".
-            _paymentInfoService.PaymentMethod.AccountInfo2 = $"{AccountAbaNumber}/US";
+            // The routing number is stored without surrounding whitespace, as it was checked, and
+            // gets a country suffix, so "123456780" becomes "123456780/US".
+            _paymentInfoService.PaymentMethod.AccountInfo2 = $"{NormalizeRoutingNumber(AccountAbaNumber)}/US";
             // The account holder's email from the account info service fills the third info slot
             // for ACH payments.
             _paymentInfoService.PaymentMethod.AccountInfo3 = AccountInfoService.Email;
